The list of periods people need not attend can hold entries for many persons, but it answers questions about one person in one event instance poorly. Looking up an entry by event instance returns the first match whoever it belongs to, and the exemption check needs a lesson mark. Callers should be able to ask, for an attendee and an event instance ID, which entry applies and whether the attendee is exempt. They should also be able to get all entries for an event instance, and narrow a set of attendees to those still required. Existing lookups must give the same results as today.

This collection records which persons are excused from which periods, so the natural question to put to it has two parts: this person, this event instance. Two of the present members each cover only a piece of that. FindPeriodEventInstanceID compares nothing but the event instance ID and returns the first entry that fits. The attendee indexer compares nothing but the person. IsExempted covers both, but it wants an ATWLessonMark, so a caller who holds only an attendee and an event ID has nothing to pass.

The gap matters because one collection readily mixes persons. UnexplainedLessonAbsencesProcess fills one from a whole table and exposes it as a property, so entries for many persons probably sit side by side there. Once two persons are excused from the same event, a lookup by event alone is ambiguous, and nothing in its result warns the caller that the entry may be somebody else's.

Take three entries in this order: person 101 for event 7, person 102 for event 7, person 101 for event 9. Today FindPeriodEventInstanceID(7) returns the entry of person 101. A caller who wants to know about the attendee with student ID 102 receives the wrong person's entry, and one who asks on behalf of attendee 103 still receives a non-null result, although 103 has no exemption at all.

With the new overload, passing the attendee 102 and event 7 skips the first entry, because its person differs, and returns the second. Attendee 103 with event 7 gives null, and so does attendee 102 with event 9. The matching IsExempted overload turns those answers into true, false and false. The lookup that takes only an event ID still returns the entry of person 101 for event 7, exactly as before.

There is a workable route today: index by attendee first, then search the smaller collection by event. It gives the right answer, but it builds a whole collection to answer a yes or no question, and the caller has to know that the order of steps matters. I prefer to let the class answer directly, since it already owns both comparisons.

I also consider changing the existing event lookup so that it requires a person. That would break any caller who passes one integer, and such a caller may legitimately hold a collection already narrowed to one attendee. An overload under the same name keeps the old call compiling and puts the safer one beside it. The class remarks now tell the reader that several persons can share a collection, and which members to reach for when the answer concerns one of them.

The other direction is also missing: given an event, who is excused from it? The single lookup stops at the first match, so it cannot tell. FindPeriodsForEventInstance walks the whole list and returns every matching entry in list order, in a collection of the same type. For event 7 above it holds two entries, for event 9 one, and for event 8 it is empty and not null. That follows the attendee indexer, whose comment promises an empty collection when nothing matches.

The returned collection needs an information domain for its constructor. I pass on the one this collection holds, because the result is a narrower view of the same data and any rows read into it later should be treated alike. The entries are the same objects, not copies, and the documentation of the method says so, since a change made through one collection shows in the other.

From there the practical question is who must still turn up. GetAttendeesReqdToAttend takes any enumerable of ATWAttendee and an event ID, and returns the attendees without an exemption, in the order given. It narrows to the event's entries once, then checks each attendee against that short list, so a long list of unrelated events is not walked again for every attendee. With attendees 101, 102 and 103 and event 7 it returns only 103; for event 9 it returns 102 and 103.

I return an ArrayList rather than a dedicated attendee collection. The rest of the program may well have one, but I would have to check its constructor and its meaning before leaning on it, and an untyped list fits a class that itself stores its entries in InnerList. The input sequence is only read. An element that is not an ATWAttendee fails on the cast in the loop, which is the right outcome for a wrong argument.

With more members asking the same two questions, I do not want the comparisons repeated. Two private static helpers, BelongsTo and IsForEventInstance, hold them, and the existing event lookup and the attendee indexer use them as well. The expressions are the ones already in place: the entry's PersonID.Value against the attendee's StudentIDAttribute.Value, and the event ID against EventInstanceID.Value. The older members therefore keep their results, and those two lookups and the new members cannot drift apart on what a match means.

A keyed index by person and event would be faster on very large lists, but I decide against it. Entries could probably have their IDs altered after they are added, which would leave such an index stale, and it would read the IDs at load time rather than at lookup time. A plain scan has neither problem. Duplicate entries for the same person and event are harmless too: the lookup returns the first, the event query returns both, and the attendee is simply exempt.

A test should build the three entries above and pin the contrast: the event-only lookup for 7 still gives person 101, while the attendee lookup gives 102 its own entry and 103 null. It should check that the event query returns both entries in order and an empty collection for an unknown event, and that the required attendees keep their input order. An empty collection deserves a case as well: nobody is exempt, so every attendee passed in comes back.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Person is not reqd to attend the period. Person can be any Staff group member.
+	/// One collection can hold entries for several persons and several event instances, so
+	/// use the members that take an ATWAttendee when the answer must be about one person.
 	/// </remarks>
 	public class PeriodsNotReqdToAttends : System.Collections.ReadOnlyCollectionBase
 	{
@@ -65,12 +67,30 @@
 			// match wins, and null is returned if none matches.
 			foreach(PeriodsNotReqdToAttend per in InnerList)
 			{
-				if( eventInstanceID == per.EventInstanceID.Value )
+				if( IsForEventInstance(per, eventInstanceID) )
 				{
 					return per;
 				}
 			}
 			return period;
+		}
+
+		/// <summary>
+		/// Returns the entry that exempts a particular attendee from an event instance
+		/// </summary>
+		/// <param name="attendee">Attendee the entry must belong to</param>
+		/// <param name="eventInstanceID">Event Instance ID used for comparison</param>
+		/// <returns>The first matching entry, or null if the attendee has none for the event instance</returns>
+		public PeriodsNotReqdToAttend FindPeriodEventInstanceID(ATWAttendee attendee, int eventInstanceID)
+		{
+			foreach(PeriodsNotReqdToAttend per in InnerList)
+			{
+				if( IsForEventInstance(per, eventInstanceID) && BelongsTo(per, attendee) )
+				{
+					return per;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -90,7 +110,7 @@
 				{
 					// Each entry's person ID is matched against the attendee's StudentIDAttribute.
 					// With no matches the result is an empty collection, never null.
-					if( period.PersonID.Value == attendee.StudentIDAttribute.Value )
+					if( BelongsTo(period, attendee) )
 					{
 						periods.Add( period );
 					}
@@ -100,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Returns every entry for an event instance, whichever person it belongs to
+		/// </summary>
+		/// <param name="eventInstanceID">Event Instance ID used for comparison</param>
+		/// <returns>A collection of the same entry objects, empty if none matches</returns>
+		public PeriodsNotReqdToAttends FindPeriodsForEventInstance(int eventInstanceID)
+		{
+			PeriodsNotReqdToAttends periods = new PeriodsNotReqdToAttends(informationDomain);
+
+			foreach(PeriodsNotReqdToAttend per in InnerList)
+			{
+				if( IsForEventInstance(per, eventInstanceID) )
+				{
+					periods.Add(per);
+				}
+			}
+			return periods;
+		}
+
+		/// <summary>
 		/// Adds an instance to the collection
 		/// </summary>
 		/// <param name="pnr">pnr to be added to the collection</param>
@@ -111,7 +150,7 @@
 		/// <summary>
 		/// Is a person exempted from a Lesson Mark
 		/// </summary>
-		/// <param name="lm">ATWLessonMark to be checked against.</param>
+		/// <param name="lm">ATWLessonMark supplying both the person and the event instance to check.</param>
 		/// <returns>true or false</returns>
 		public bool IsExempted(ATWLessonMark lm)
 		{ 
@@ -131,6 +170,53 @@
 
 			return falg;
 		}
+
+		/// <summary>
+		/// Is an attendee exempted from an event instance
+		/// </summary>
+		/// <param name="attendee">Attendee to check</param>
+		/// <param name="eventInstanceID">Event Instance ID to check</param>
+		/// <returns>true or false</returns>
+		public bool IsExempted(ATWAttendee attendee, int eventInstanceID)
+		{
+			return FindPeriodEventInstanceID(attendee, eventInstanceID) != null;
+		}
+
+		/// <summary>
+		/// Returns the attendees who are still reqd to attend an event instance
+		/// </summary>
+		/// <param name="attendees">The ATWAttendee objects to choose from</param>
+		/// <param name="eventInstanceID">Event Instance ID to check</param>
+		/// <returns>The attendees without an exemption, in the order given</returns>
+		public System.Collections.ArrayList GetAttendeesReqdToAttend(System.Collections.IEnumerable attendees, int eventInstanceID)
+		{
+			// Narrow to the event instance once, rather than for every attendee
+			PeriodsNotReqdToAttends exemptions = FindPeriodsForEventInstance(eventInstanceID);
+			System.Collections.ArrayList reqdAttendees = new System.Collections.ArrayList();
+
+			foreach(ATWAttendee attendee in attendees)
+			{
+				if( !exemptions.IsExempted(attendee, eventInstanceID) )
+				{
+					reqdAttendees.Add(attendee);
+				}
+			}
+			return reqdAttendees;
+		}
+		#endregion
+
+		#region Private Methods
+		// Does the entry belong to the attendee
+		private static bool BelongsTo(PeriodsNotReqdToAttend period, ATWAttendee attendee)
+		{
+			return period.PersonID.Value == attendee.StudentIDAttribute.Value;
+		}
+
+		// Is the entry for the event instance
+		private static bool IsForEventInstance(PeriodsNotReqdToAttend period, int eventInstanceID)
+		{
+			return eventInstanceID == period.EventInstanceID.Value;
+		}
 		#endregion
 	}
 
